When a document has no footnotes, the reader goes back and reads the footnotes again every time the footnote list is asked for. They should be read once per reader, as endnotes already are, so that an empty result is accepted as final.

The getter of EntryList treats two states alike: a list that was never built and a list that was built and came out empty. Its condition is true for null and also for a Count of 0, and in both cases it assigns a fresh list and calls ReadNotes(true). For a document without footnotes the second state is the normal result, so the work never settles. EndnoteEntries tests only for null and has no such problem.

With no footnotes, three accesses to EntryList currently give three calls to ReadNotes(true) and three different list objects. With a null test alone, the first access makes the one call and the other two return the same empty list. With two footnotes, both forms read once and return the two entries. The Count test also has a worse side: the list is assigned before ReadNotes runs, so if anything in that call goes through the property while the list is still empty, the condition holds again and the read starts over inside itself. Whether ReadNotes does so still has to be checked, but the null test closes that path either way.

A separate flag for "already read" would work too, but the null state already carries that meaning, and the endnote getter relies on it. Matching that getter keeps one rule for both lists. The comment on EndnoteEntries describes the two as different, so it has to change along with the condition.

One consequence is that a list emptied after loading now stays empty instead of being filled again, which seems right for something read once. Another is that if ReadNotes(true) throws before adding an entry, a later access returns the empty list and does not retry; endnotes already behave that way, and a failed read probably ends the load anyway. A test should load a document without footnotes, access the list twice, and pin down that the same instance comes back and that ReadNotes(true) runs once.

@@ -160,10 +160,10 @@
 {
 get
 {
-// Rebuilt when null or empty, so if ReadNotes(true) adds nothing, every later access calls
-// ReadNotes(true) again. The new list is assigned before ReadNotes runs, so the list already
-// exists during that call.
-if (this.entryList == null || this.entryList.Count == 0)
+// Only a null list triggers ReadNotes(true). An empty list means the footnotes were read and
+// there were none, so it is kept and not read again. The new list is assigned before ReadNotes
+// runs, so an access made during that call gets this list instead of starting a second read.
+if (this.entryList == null)
 {
 this.entryList = new List<System.Collections.DictionaryEntry>();
 this.ReadNotes(true);
@@ -177,7 +177,7 @@
 	get
 	{
 		// Only a null list triggers ReadNotes(false). An empty endnote list is kept and is not
-		// read again, unlike EntryList above.
+		// read again, the same rule as for EntryList above.
 		if (this.endnoteEntries == null)
 {
 this.endnoteEntries = new List<System.Collections.DictionaryEntry>();
